The text-helper tests check each helper with one typical input and stop there. Nothing covers the boundaries where buffer code usually goes wrong:
- empty sources and a zero length
- a short string written over a longer one
- the full range of byte values and every hex digit in both cases
- leading, trailing and consecutive hyphens
- a delimiter other than the comma
- the most fields the split buffer can hold
- a delimiter at the very end of the text

These helpers write raw, null-terminated buffers, so an off-by-one or a missing terminator would pass today unnoticed. Each helper's edge cases should be pinned down by tests.

Each helper these tests cover, except GetValueOfKey, works on raw, null-terminated ushort or sbyte buffers. Every test feeds it one ordinary input. ConvertToUpper is tried once, on "aBz9-q" with a length of 5. The narrow/wide converters are tried with "abc" and "xyz", plus a null source. The hex pair is tried on three bytes and one odd-length string. getDecimalValForHexChar is asked about 'b' and '7' only. StripHiphens gets "AB-CD--E-". Split gets a comma line and an empty line. GetValueOfKey gets one hit and one miss. GetRightMostToken gets a leading delimiter, no delimiter and an inner one. Off-by-one errors and missing terminators hide at the edges these cases skip, so that is where I want the new cases.

For ConvertToUpper the existing case proves the length is respected from above, since 'q' stays lower. It says nothing about the full alphabet or about a length of zero. I add a case that upper-cases all 26 letters in place, so "abcdefghijklmnopqrstuvwxyz" becomes "ABCDEFGHIJKLMNOPQRSTUVWXYZ". The same case checks that a length of 0 leaves "abc" alone. I keep it in place, with the same pointer for both arguments, as the existing test does. Reusing the call exactly as it already appears avoids guessing which of the two pointers is the source.

The narrow/wide test already shows that a null narrow source clears the wide buffer. It never shows that ConverStringToChar terminates its output when the new text is shorter than what the buffer held. After "hi there" has been written, I convert "ok" into the same buffer and expect "ok". If the terminator were missing, reading the buffer would give "ok there", so this is a real check. I then cover empty inputs in all three directions: an empty managed string, an explicitly terminated empty narrow buffer, and an empty pinned wide string. Each is expected to yield "", and since the buffers hold earlier text, each also proves a terminator is written.

The hex helpers deserve the largest addition. Three bytes is a thin sample for a routine that must map every nibble. I add a round trip over all 256 byte values. ConvertBytesToHexStr must return 512 and produce the same text as BitConverter.ToString with its dashes removed. That standard-library string is upper case, as the existing "3C0AFF" check says the output is. It covers 0x00 as "00", which tests the zero padding the existing 0x0A case touches only once, and 0xFF as "FF". Comparing against BitConverter needs the System namespace, so I add that using. Writing the table out by hand would be both long and error-prone.

Decoding that same buffer with ConvertHexStrToBytes and a length of 512 must return 256 and give back every byte. The slot after the last byte is seeded with 1 and must then read 0. That mirrors the existing bytes[2] check, which says the output is ended after the last byte. The buffer sizes follow the rule the header comment states: 513 for 512 digits plus a terminator, and 257 for 256 bytes plus one.

The existing test says upper and lower case both parse but shows it with only "7f" and "A0". So I decode the lower-cased copy of the full table as well, pinned with an explicit "\0" like the existing input, and expect the same 256 bytes.

getDecimalValForHexChar is asked about only two characters today. I add a theory with InlineData for the ends of each range: '0' gives 0, '9' gives 9, 'a' and 'A' give 10, and 'f' and 'F' give 15. That pins the "letters map to 10 through 15" statement in both cases, and an off-by-one at either end of a range would show up. The parameter is a char, which the existing calls already pass as char literals, and the expected value is an int, as in the existing assertions.

StripHiphens gets a theory beside the existing fact rather than in place of it, so no check is lost. The new rows are text with no hyphen at all ("ABC" stays "ABC"), text that is nothing but hyphens ("---" gives ""), a leading hyphen ("-A-B" gives "AB") and an empty string. Pinning "" is safe here because a pinned empty C# string points at its terminator, which is how the file already treats input.

The Split helper always passes ',' to Module.Split, so no test can say anything about another delimiter. I give the helper an optional delimiter parameter that defaults to ','. Every existing call then keeps its meaning, and the one place that calls Module.Split passes the parameter through. I considered a second helper for other delimiters. That would duplicate the pinning and the null-slot check, so I extend the one helper instead. Its comment changes to say where the delimiter comes from.

With the delimiter open, I check three things:
- "a;b,c" split on ';' gives "a" and "b,c", so a comma is not treated as a delimiter when another is asked for.
- "abc" is one field.
- ",a" gives an empty first field and then "a".

An empty quoted field, as in "a,\"\",b", should give "a", "", "b", because quotes are dropped and the field between the commas counts. This follows from the behaviour the existing comment describes.

The helper's comment states the limit: 16 slots allow at most 15 fields, since the slot after the last field must be null. That limit is never reached by any test today. I add a case that joins "a" through "o", fifteen fields, with commas. It expects all fifteen back, and the helper's own assertion confirms that fields[15] is null. The case sits exactly at the edge the buffer is sized for.

For GetValueOfKey, the hit today is the second entry. A scan that skipped the first element would still pass. I add a lookup of "name", which must give "Ann". An empty array must give null, like the missing key. I stay away from prefix keys and values containing '=', because nothing in the file says how those should behave.

GetRightMostToken is described as returning the text after the last delimiter, "even one at the start". The opposite end is untested. For "abc," the text after the last comma is empty, so I expect "". I also pin "Software\\Root\\Leaf" with '\\' as the delimiter, which should give "Leaf". The same path searched for ',' should give null, since it contains no comma. That shows only the delimiter asked for counts. The two new strings join the existing chain of fixed statements, and the comment in that block is widened to cover the trailing delimiter and the per-call delimiter.

The file header says the buffers have room for the terminator and every input is terminated. I keep both true in the new cases: the round-trip buffers are sized as above, and the lower-case hex string gets an explicit "\0". I add one sentence to the header saying the cases now cover boundaries as well as typical inputs, so the comment stays accurate. No existing assertion is removed or loosened.

@@ -3,8 +3,11 @@
  * stored app strings, upper-casing, narrow and wide conversion, hex encoding and decoding, hyphen
  * stripping, quote-aware splitting, key lookup and finding the last token. Every input is
  * null-terminated, either by pinning a C# string or by an explicit "\0". Output buffers are
- * stackalloc'd with room for the terminator.
+ * stackalloc'd with room for the terminator. Besides one typical input per helper, the cases pin
+ * the boundaries: empty inputs, a zero length, every byte value and hex digit, and the most
+ * fields the split helper can hold.
  */
+using System;
 using System.Text;
 using Xunit;
 
@@ -43,6 +46,24 @@
             Module.ConvertToUpper((ushort*)p, (ushort*)p, 5);
         }
         Assert.Equal("ABZ9-q", new string(text));
+    }
+
+    [Fact]
+    public void ConvertsTheWholeAlphabetAndNothingForZeroLength()
+    {
+        char[] text = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
+        fixed (char* p = text)
+        {
+            Module.ConvertToUpper((ushort*)p, (ushort*)p, text.Length);
+        }
+        Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", new string(text));
+        char[] untouched = "abc".ToCharArray();
+        fixed (char* p = untouched)
+        {
+            // A length of zero converts nothing.
+            Module.ConvertToUpper((ushort*)p, (ushort*)p, 0);
+        }
+        Assert.Equal("abc", new string(untouched));
     }
 
     [Fact]
@@ -66,6 +87,23 @@
         // Takes a managed string and writes it out as null-terminated wide characters.
         Module.ConverStringToChar("hi there", (ushort*)wide);
         Assert.Equal("hi there", new string(wide));
+        // A shorter string written over a longer one is terminated, so none of the old text remains.
+        Module.ConverStringToChar("ok", (ushort*)wide);
+        Assert.Equal("ok", new string(wide));
+        // Empty sources give empty results in every direction.
+        Module.ConverStringToChar("", (ushort*)wide);
+        Assert.Equal("", new string(wide));
+        Module.ConverStringToChar("abc", (ushort*)wide);
+        fixed (byte* src = Encoding.ASCII.GetBytes("\0"))
+        {
+            Module.ConvertCharToTChar((sbyte*)src, (ushort*)wide);
+        }
+        Assert.Equal("", new string(wide));
+        fixed (char* src = "")
+        {
+            Module.ConvertTCharToChar((ushort*)src, narrow);
+        }
+        Assert.Equal("", Narrow(narrow));
     }
 
     [Fact]
@@ -99,6 +137,53 @@
     }
 
     [Fact]
+    public void RoundTripsEveryByteValueThroughHex()
+    {
+        byte[] all = new byte[256];
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i] = (byte)i;
+        }
+        // 256 bytes need 512 digits and a terminator; decoding gives them back plus a terminator.
+        sbyte* hex = stackalloc sbyte[513];
+        sbyte* back = stackalloc sbyte[257];
+        fixed (byte* src = all)
+        {
+            Assert.Equal(512, Module.ConvertBytesToHexStr((sbyte*)src, all.Length, hex));
+        }
+        string expected = BitConverter.ToString(all).Replace("-", "");
+        Assert.Equal(expected, Narrow(hex));
+        back[256] = 1;
+        Assert.Equal(256, Module.ConvertHexStrToBytes(hex, 512, back));
+        for (int i = 0; i < all.Length; i++)
+        {
+            Assert.Equal(all[i], (byte)back[i]);
+        }
+        Assert.Equal(0, back[256]);
+        // The same digits in lower case decode to the same bytes.
+        fixed (byte* lower = Encoding.ASCII.GetBytes(expected.ToLowerInvariant() + "\0"))
+        {
+            Assert.Equal(256, Module.ConvertHexStrToBytes((sbyte*)lower, 512, back));
+        }
+        for (int i = 0; i < all.Length; i++)
+        {
+            Assert.Equal(all[i], (byte)back[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData('0', 0)]
+    [InlineData('9', 9)]
+    [InlineData('a', 10)]
+    [InlineData('f', 15)]
+    [InlineData('A', 10)]
+    [InlineData('F', 15)]
+    public void MapsEveryHexDigitToItsValue(char digit, int value)
+    {
+        Assert.Equal(value, Module.getDecimalValForHexChar(digit));
+    }
+
+    [Fact]
     public void StripsHyphens()
     {
         char* dst = stackalloc char[16];
@@ -110,16 +195,32 @@
         Assert.Equal("ABCDE", new string(dst));
     }
 
-    static string[] Split(string line)
-    {
-        // The line is pinned with a terminator and Split fills fields with one pointer per field.
+    [Theory]
+    [InlineData("ABC", "ABC")]
+    [InlineData("---", "")]
+    [InlineData("-A-B", "AB")]
+    [InlineData("", "")]
+    public void StripsHyphensAtTheEdgesAndLeavesOtherTextAlone(string input, string expected)
+    {
+        char* dst = stackalloc char[16];
+        fixed (char* src = input)
+        {
+            Module.StripHiphens((ushort*)src, (ushort*)dst);
+        }
+        Assert.Equal(expected, new string(dst));
+    }
+
+    static string[] Split(string line, char delimiter = ',')
+    {
+        // The line is pinned with a terminator and Split, given the delimiter (a comma unless a
+        // test names another), fills fields with one pointer per field.
         // Each field becomes a string while the array is still pinned, and the slot after the last
         // field is null. With 16 slots the line can have at most 15 fields.
         char[] text = (line + "\0").ToCharArray();
         ushort** fields = stackalloc ushort*[16];
         fixed (char* p = text)
         {
-            int count = Module.Split((ushort*)p, fields, ',');
+            int count = Module.Split((ushort*)p, fields, delimiter);
             Assert.True(fields[count] == null);
             string[] result = new string[count];
             for (int i = 0; i < count; i++)
@@ -148,12 +249,35 @@
     }
 
     [Fact]
+    public void SplitsOnTheGivenDelimiterOnly()
+    {
+        // Only the delimiter asked for splits; a comma is then ordinary text.
+        Assert.Equal(new[] { "a", "b,c" }, Split("a;b,c", ';'));
+        // A line without a delimiter is one field, and a leading one gives an empty first field.
+        Assert.Equal(new[] { "abc" }, Split("abc"));
+        Assert.Equal(new[] { "", "a" }, Split(",a"));
+        // An empty quoted field still counts once its quotes are dropped.
+        Assert.Equal(new[] { "a", "", "b" }, Split("a,\"\",b"));
+    }
+
+    [Fact]
+    public void SplitsUpToFifteenFields()
+    {
+        // Fifteen fields fill every slot but the last, which the helper checks is null.
+        string[] expected = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o" };
+        Assert.Equal(expected, Split(string.Join(",", expected)));
+    }
+
+    [Fact]
     public void FindsTheValueOfAKey()
     {
         // Entries are key=value; a key that isn't there gives null.
         string[] pairs = { "name=Ann", "role=admin" };
         Assert.Equal("admin", Module.GetValueOfKey(pairs, "role"));
         Assert.Null(Module.GetValueOfKey(pairs, "age"));
+        // The first entry is found as well as later ones, and an empty list has no keys.
+        Assert.Equal("Ann", Module.GetValueOfKey(pairs, "name"));
+        Assert.Null(Module.GetValueOfKey(new string[0], "name"));
     }
 
     [Fact]
@@ -162,12 +286,18 @@
         fixed (char* first = ",abc")
         fixed (char* none = "abc")
         fixed (char* inner = "x,y,abc")
-        {
-            // Returns the text after the last delimiter, even one at the start. Text with no
-            // delimiter gives null.
+        fixed (char* trailing = "abc,")
+        fixed (char* path = "Software\\Root\\Leaf")
+        {
+            // Returns the text after the last delimiter, even one at the start or the end, where
+            // the token is empty. Text with no delimiter gives null, and only the delimiter asked
+            // for counts.
             Assert.Equal("abc", new string((char*)Module.GetRightMostToken((ushort*)first, ',')));
             Assert.True(Module.GetRightMostToken((ushort*)none, ',') == null);
             Assert.Equal("abc", new string((char*)Module.GetRightMostToken((ushort*)inner, ',')));
+            Assert.Equal("", new string((char*)Module.GetRightMostToken((ushort*)trailing, ',')));
+            Assert.Equal("Leaf", new string((char*)Module.GetRightMostToken((ushort*)path, '\\')));
+            Assert.True(Module.GetRightMostToken((ushort*)path, ',') == null);
         }
     }
 }
